The three batch dialogs (ASCII entry, pop-up menu, QR code) repeat the same toolbar, button, help-text and column captions, but a language file has to spell out every one of them separately in each dialog's section. A translator who fills in one section and forgets another gets a dialog that is half Chinese. Let a language file give these common captions once, in a section called cfg_BatchCommon, and have all three dialogs pick them up. An entry in a dialog's own section must still win, and language files without the new section must give the same captions as today.

The three methods that fill mycfg_AsciiInputForm, mycfg_BaseTouchForm and mycfg_DimensionForm each read their captions with a direct call to ClassINI.GetIniKeyValue, passing the dialog's section, the key and a Chinese fallback. The first group of lines is nearly the same in all three: checkBox1, toolStripButton1 to toolStripButton4, button3, label8, button2, button1 and String_1 to String_4. That makes thirteen captions with the same key and the same fallback in every dialog, and only the section name differs.

The cost falls on whoever writes a language file. "checkBox1 " has to be entered under cfg_AsciiInputForm, again under cfg_BaseTouchForm and again under cfg_DimensionForm, and likewise for the other twelve, so 39 entries carry 13 texts. The comment in the touch-button method says this outright: a translation must be entered once per section and is not shared. The comment above label8 makes the same point about the help text, the longest string of the lot, which needs its entry three times.

What goes wrong is quiet. A missing key does not fail. It leaves the Chinese fallback in place, so a file that translates two sections and misses a key in the third shows a dialog with mixed languages. Nothing in these lines tells the translator that the text already exists a section further up.

I want a lookup with three levels: the dialog's own section, then a section called cfg_BatchCommon, then the built-in Chinese text. GetIniKeyValue already takes a fallback, so the levels can be chained without any new machinery. I read the shared section first, with the Chinese text as its fallback, and pass that result as the fallback of the read from the dialog's section. This goes into one private method, GetBatchCaption, and the thirteen assignments in each dialog call it with the same three arguments they pass today.

Reading the shared section first may look backwards, since the dialog's own entry has priority, but it follows from how the reader is called. These lines only ever get back a string; there is no sign telling a hit from a miss. I could read the dialog's section first and treat a result equal to the fallback as a miss, but that misjudges a file that deliberately holds the Chinese wording in one dialog's section while the shared section says something else. With chained fallbacks I never have to guess, at the price of one extra read for each common caption.

Take a file whose only relevant entry is "checkBox1 " under cfg_BatchCommon with the value Select all. Under the present lines nobody reads that section, so checkBox1 is 全选 in all three dialogs. With the new lines the shared read returns Select all, each dialog's own read finds nothing and returns the fallback it was handed, and all three check boxes say Select all.

Now take a file where cfg_BatchCommon has "toolStripButton3 " as Delete and cfg_BaseTouchForm has the same key as Remove. Today the touch-button dialog shows Remove and the other two show 删除. Afterwards the touch-button dialog still shows Remove, because its own section is asked last and its answer is final, while the ASCII and QR-code dialogs show Delete. A dialog can therefore depart from the shared wording wherever its layout or meaning calls for it.

A file with no cfg_BatchCommon section behaves as before. The shared read returns the Chinese fallback it was given, that text goes on into the second read, and the second read has exactly the arguments it has today. I rely here on GetIniKeyValue returning its third argument when the section is absent as well as when the key is absent. The comments describe only the missing-key case, so the missing-section case still has to be checked, though it is probably the same path.

The choice of keys matters more than the mechanism. Only captions that mean the same thing in every dialog may use the shared section. The numbered keys are the trap: String_1 to String_4 are basic settings, whether to change, property name and property setting everywhere, but String_5 is automatic upload in the ASCII dialog, button effect in the touch-button dialog and description pointer in the QR-code dialog. A shared String_5 would put the wrong caption in two places, so from String_5 on each number stays with its own section. I record that limit in a comment beside the ASCII numbered captions, where someone might otherwise be tempted to extend it.

The check boxes need the same care. checkBox3 is the colour display option in the ASCII dialog and the description-pointer sequence in the QR-code dialog, so it cannot be shared. checkBox2 has the same text in those two, but the touch-button method assigns no such field. I keep the rule simple, namely that a caption is shared when all three dialogs have it, and leave checkBox2 alone. label4 and Text name the individual dialog and stay specific as well.

I also considered moving the common captions wholly into the new section and dropping the per-dialog reads. That would be shorter, but any language file already holding these entries under the three section names would lose its translations. Filling all the fields through one common routine is tempting too, but each dialog has its own settings object, and I see nothing in these lines that says they have a common type. Routing only the lookup through a helper leaves those objects untouched.

Key spelling carries over unchanged. Control keys have a trailing space, as in "button1 ", while String_1 does not, and the helper passes the key through to both sections as it receives it. A translator uses the same spelling in cfg_BatchCommon as in a dialog section. The help text keeps its "\r\n" pairs in the built-in fallback, and a translated value shows line breaks only if the returned string contains them, so the shared section has the same limit as the separate ones.

For callers nothing changes in shape. The three public methods keep their names and take no arguments, and the class gains no constructor, so the cfg_ICOBit code that creates a ClassLanguage with no arguments still compiles and gets what it gets now. The new constant and method are private. The order of the assignments stays as it is. Several comments do become untrue, though: the file header's description of one section per method, the summaries of the methods, the claim that translations are not shared and the remark that the help text must be entered three times. They have to be reworded along with the code.

A test should load small language files and compare fields after calling the three methods. One file without cfg_BatchCommon pins that the thirteen captions come out as before. One with only the shared section pins that all three dialogs get its texts. One with both pins that the dialog's own entry wins while the others take the shared one. A last file should put String_5 under cfg_BatchCommon and confirm that no dialog picks it up, since that is the mistake most easily made later.

@@ -2,7 +2,9 @@
  * Fills the caption fields of three dialog settings objects: the ASCII text-entry, touch-button
  * and QR-code batch dialogs. Each caption is read from the loaded language INI file through
  * ClassINI.GetIniKeyValue, with the built-in Chinese text as the fallback. Each method works on
- * one INI section and one mycfg object and assigns every field on every call. Calling a method
+ * its own INI section and one mycfg object and assigns every field on every call. The captions
+ * that all three dialogs have in common may also be given once, in the "cfg_BatchCommon" section,
+ * which is used wherever a dialog's own section has no entry for them. Calling a method
  * again after switching the language file therefore overwrites all of that dialog's captions, and
  * no field keeps a value from the previous language. Nothing in these methods reads a form or
  * control; they only write strings that other code reads later.
@@ -14,9 +16,34 @@
     public partial class ClassLanguage
     {
         /// <summary>
+        /// INI section for the captions that the three batch dialogs have in common: checkBox1,
+        /// toolStripButton1 to toolStripButton4, button1 to button3, label8 and String_1 to
+        /// String_4. A language file may leave the section out.
+        /// </summary>
+        private const string BatchCommonSection = "cfg_BatchCommon";
+
+        /// <summary>
+        /// Reads a caption that all three batch dialogs share. The dialog's own section is asked
+        /// for the final answer, the shared section stands behind it, and the built-in text is
+        /// used only when neither has the key. Use this method only for keys that mean the same
+        /// thing in every batch dialog.
+        /// </summary>
+        /// <param name="section">The dialog's own INI section.</param>
+        /// <param name="key">The key, spelled the same way in both sections.</param>
+        /// <param name="fallback">The built-in Chinese text.</param>
+        private string GetBatchCaption(string section, string key, string fallback)
+        {
+            // The shared text is read first because it serves as the fallback of the second read.
+            // An entry in the dialog's own section therefore always wins.
+            string common = ClassINI.GetIniKeyValue(BatchCommonSection, key, fallback);
+            return ClassINI.GetIniKeyValue(section, key, common);
+        }
+
+        /// <summary>
         /// Loads every caption of the ASCII text-entry batch dialog from the "cfg_AsciiInputForm"
-        /// section into mycfg_AsciiInputForm. Each call is GetIniKeyValue(section, key, fallback),
-        /// so a missing key leaves the Chinese text in place instead of a blank caption. The
+        /// section into mycfg_AsciiInputForm. Captions common to the batch dialogs go through
+        /// GetBatchCaption, the others through GetIniKeyValue(section, key, fallback). Either way
+        /// a missing key leaves the Chinese text in place instead of a blank caption. The
         /// assignments do not depend on each other, so their order does not matter. Code that shows
         /// the dialog should run this method first, because until then the fields hold whatever
         /// they held before.
@@ -27,29 +54,29 @@
             // ", while the String_N keys further down are not. An entry in the language file is
             // found only if its key matches the spelling GetIniKeyValue is given, so keep both
             // spellings as they are when editing.
-            mycfg_AsciiInputForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "checkBox1 ", "全选");
-            mycfg_AsciiInputForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "toolStripButton1 ", "上移");
-            mycfg_AsciiInputForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "toolStripButton2 ", "下移");
-            mycfg_AsciiInputForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "toolStripButton3 ", "删除");
+            mycfg_AsciiInputForm.checkBox1 = GetBatchCaption("cfg_AsciiInputForm", "checkBox1 ", "全选");
+            mycfg_AsciiInputForm.toolStripButton1 = GetBatchCaption("cfg_AsciiInputForm", "toolStripButton1 ", "上移");
+            mycfg_AsciiInputForm.toolStripButton2 = GetBatchCaption("cfg_AsciiInputForm", "toolStripButton2 ", "下移");
+            mycfg_AsciiInputForm.toolStripButton3 = GetBatchCaption("cfg_AsciiInputForm", "toolStripButton3 ", "删除");
             // The toolStripButton1 to toolStripButton4 captions go with the list toolbar. Their
             // fallbacks are move up, move down, delete and refresh back to the selected state,
             // matching the order in which the other two methods assign the same four buttons.
-            mycfg_AsciiInputForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "toolStripButton4 ", "刷新--回到选中状态");
+            mycfg_AsciiInputForm.toolStripButton4 = GetBatchCaption("cfg_AsciiInputForm", "toolStripButton4 ", "刷新--回到选中状态");
             // The fallback ends in "--". The same pattern appears on the sequential-increase check
             // boxes of the other dialogs, which suggests a value is shown after this caption. A
             // translation should keep that trailing text if the layout relies on it.
             mycfg_AsciiInputForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "checkBox2 ", "变量地址按顺序增加--");
             mycfg_AsciiInputForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "checkBox3 ", "显示颜色");
-            mycfg_AsciiInputForm.button3 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "button3 ", "指定基准");
+            mycfg_AsciiInputForm.button3 = GetBatchCaption("cfg_AsciiInputForm", "button3 ", "指定基准");
             // The fallback help text holds "\r\n" pairs so that the label shows four numbered
             // steps on separate lines. A translated value shows line breaks only if the string
             // returned by GetIniKeyValue contains them. The same help text is repeated word for
-            // word in the other two methods under their own sections, so each language file needs
-            // the entry three times.
-            mycfg_AsciiInputForm.label8 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            // word in the other two methods, so a language file can give it once in the shared
+            // section instead of three times.
+            mycfg_AsciiInputForm.label8 = GetBatchCaption("cfg_AsciiInputForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
             mycfg_AsciiInputForm.label4 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "label4 ", "ASCII 录入");
-            mycfg_AsciiInputForm.button2 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "button2 ", "退  出");
-            mycfg_AsciiInputForm.button1 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "button1 ", "批量修改");
+            mycfg_AsciiInputForm.button2 = GetBatchCaption("cfg_AsciiInputForm", "button2 ", "退  出");
+            mycfg_AsciiInputForm.button1 = GetBatchCaption("cfg_AsciiInputForm", "button1 ", "批量修改");
             // Text is the dialog's window title. It uses the same trailing-space key spelling as
             // the control captions above it.
             mycfg_AsciiInputForm.Text = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "Text ", "ASCII录入批量设置");
@@ -58,10 +85,13 @@
             // settings, whether to change, property name and property setting. They then name
             // specific properties such as variable address, text length, input mode, cursor colour
             // and keyboard position.
-            mycfg_AsciiInputForm.String_1 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_1", "基础属性设置");
-            mycfg_AsciiInputForm.String_2 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_2", "是否变化");
-            mycfg_AsciiInputForm.String_3 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_3", "属性名称");
-            mycfg_AsciiInputForm.String_4 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_4", "属性设置");
+            // Only String_1 to String_4 mean the same in all three batch dialogs. From String_5 on
+            // the same number names a different caption in each dialog, so those keys must not be
+            // read from the shared section.
+            mycfg_AsciiInputForm.String_1 = GetBatchCaption("cfg_AsciiInputForm", "String_1", "基础属性设置");
+            mycfg_AsciiInputForm.String_2 = GetBatchCaption("cfg_AsciiInputForm", "String_2", "是否变化");
+            mycfg_AsciiInputForm.String_3 = GetBatchCaption("cfg_AsciiInputForm", "String_3", "属性名称");
+            mycfg_AsciiInputForm.String_4 = GetBatchCaption("cfg_AsciiInputForm", "String_4", "属性设置");
             mycfg_AsciiInputForm.String_5 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_5", "数据自动上传");
             mycfg_AsciiInputForm.String_6 = ClassINI.GetIniKeyValue("cfg_AsciiInputForm", "String_6", "变量地址");
             // Unlike its neighbours, String_7 falls back to the literal digits "0000" rather than
@@ -143,39 +173,39 @@
         /// <summary>
         /// Loads the captions of the touch-button batch dialog, whose fallback title says pop-up
         /// menu, from the "cfg_BaseTouchForm" section into mycfg_BaseTouchForm. It follows the same
-        /// pattern as the ASCII method: one GetIniKeyValue call per field with a Chinese fallback,
-        /// and every field assigned on each call.
+        /// pattern as the ASCII method: the captions common to the batch dialogs are also looked
+        /// up in the shared section, and every field is assigned on each call.
         /// </summary>
         public void change_language_cfg_BaseTouchForm()
         {
             // The first five controls share their key names and fallbacks with the other two
-            // dialogs but are read from this dialog's own section. A translation must therefore be
-            // entered once per section and is not shared between sections.
-            mycfg_BaseTouchForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "checkBox1 ", "全选");
-            mycfg_BaseTouchForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "toolStripButton1 ", "上移");
-            mycfg_BaseTouchForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "toolStripButton2 ", "下移");
-            mycfg_BaseTouchForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "toolStripButton3 ", "删除");
-            mycfg_BaseTouchForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "toolStripButton4 ", "刷新--回到选中状态");
+            // dialogs. A translation may be entered once in the shared section, and an entry in
+            // this dialog's own section overrides it for this dialog alone.
+            mycfg_BaseTouchForm.checkBox1 = GetBatchCaption("cfg_BaseTouchForm", "checkBox1 ", "全选");
+            mycfg_BaseTouchForm.toolStripButton1 = GetBatchCaption("cfg_BaseTouchForm", "toolStripButton1 ", "上移");
+            mycfg_BaseTouchForm.toolStripButton2 = GetBatchCaption("cfg_BaseTouchForm", "toolStripButton2 ", "下移");
+            mycfg_BaseTouchForm.toolStripButton3 = GetBatchCaption("cfg_BaseTouchForm", "toolStripButton3 ", "删除");
+            mycfg_BaseTouchForm.toolStripButton4 = GetBatchCaption("cfg_BaseTouchForm", "toolStripButton4 ", "刷新--回到选中状态");
             // This dialog has checkBox4 for sequential key values and no checkBox2 or checkBox3
             // assignment. Its fallback keeps two spaces before the trailing "--", which the other
             // dialogs' check-box captions do not have.
             mycfg_BaseTouchForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "checkBox4 ", "按键值按顺序增加  --");
-            mycfg_BaseTouchForm.button3 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "button3 ", "指定基准");
-            mycfg_BaseTouchForm.label8 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_BaseTouchForm.button3 = GetBatchCaption("cfg_BaseTouchForm", "button3 ", "指定基准");
+            mycfg_BaseTouchForm.label8 = GetBatchCaption("cfg_BaseTouchForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
             // label4 falls back to pop-up menu. It is the same word as the ASCII dialog's
             // String_28, but it is read from a different section under a different key.
             mycfg_BaseTouchForm.label4 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "label4 ", "弹出菜单");
-            mycfg_BaseTouchForm.button2 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "button2 ", "退  出");
-            mycfg_BaseTouchForm.button1 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "button1 ", "批量修改");
+            mycfg_BaseTouchForm.button2 = GetBatchCaption("cfg_BaseTouchForm", "button2 ", "退  出");
+            mycfg_BaseTouchForm.button1 = GetBatchCaption("cfg_BaseTouchForm", "button1 ", "批量修改");
             // The window title key again carries the trailing space. Its fallback names the
             // pop-up-menu batch setting.
             mycfg_BaseTouchForm.Text = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "Text ", "弹出菜单批量设置");
             // Only String_1 to String_8 carry built-in text here, far fewer than the ASCII dialog.
             // String_5 to String_7 cover button effect, page switching and key-value setting.
-            mycfg_BaseTouchForm.String_1 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_1", "基础属性设置");
-            mycfg_BaseTouchForm.String_2 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_2", "是否变化");
-            mycfg_BaseTouchForm.String_3 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_3", "属性名称");
-            mycfg_BaseTouchForm.String_4 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_4", "属性设置");
+            mycfg_BaseTouchForm.String_1 = GetBatchCaption("cfg_BaseTouchForm", "String_1", "基础属性设置");
+            mycfg_BaseTouchForm.String_2 = GetBatchCaption("cfg_BaseTouchForm", "String_2", "是否变化");
+            mycfg_BaseTouchForm.String_3 = GetBatchCaption("cfg_BaseTouchForm", "String_3", "属性名称");
+            mycfg_BaseTouchForm.String_4 = GetBatchCaption("cfg_BaseTouchForm", "String_4", "属性设置");
             mycfg_BaseTouchForm.String_5 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_5", "按钮效果");
             mycfg_BaseTouchForm.String_6 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_6", "页面切换");
             mycfg_BaseTouchForm.String_7 = ClassINI.GetIniKeyValue("cfg_BaseTouchForm", "String_7", "键值设置");
@@ -260,33 +290,34 @@
 
         /// <summary>
         /// Loads the captions of the QR-code batch dialog from the "cfg_DimensionForm" section into
-        /// mycfg_DimensionForm. It has the same structure as the two methods above, including the
-        /// trailing-space keys for control captions and the plain String_N keys.
+        /// mycfg_DimensionForm, with the common ones also looked up in the shared section. It has
+        /// the same structure as the two methods above, including the trailing-space keys for
+        /// control captions and the plain String_N keys.
         /// </summary>
         public void change_language_cfg_DimensionForm()
         {
-            mycfg_DimensionForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "checkBox1 ", "全选");
-            mycfg_DimensionForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "toolStripButton1 ", "上移");
-            mycfg_DimensionForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "toolStripButton2 ", "下移");
-            mycfg_DimensionForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "toolStripButton3 ", "删除");
-            mycfg_DimensionForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "toolStripButton4 ", "刷新--回到选中状态");
+            mycfg_DimensionForm.checkBox1 = GetBatchCaption("cfg_DimensionForm", "checkBox1 ", "全选");
+            mycfg_DimensionForm.toolStripButton1 = GetBatchCaption("cfg_DimensionForm", "toolStripButton1 ", "上移");
+            mycfg_DimensionForm.toolStripButton2 = GetBatchCaption("cfg_DimensionForm", "toolStripButton2 ", "下移");
+            mycfg_DimensionForm.toolStripButton3 = GetBatchCaption("cfg_DimensionForm", "toolStripButton3 ", "删除");
+            mycfg_DimensionForm.toolStripButton4 = GetBatchCaption("cfg_DimensionForm", "toolStripButton4 ", "刷新--回到选中状态");
             // This dialog has two sequential-increase check boxes, checkBox3 for the description
             // pointer and checkBox2 for the variable address. checkBox3 is assigned first, but
             // since each assignment is independent the order has no effect.
             mycfg_DimensionForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "checkBox3 ", "描述指针按顺序增加--");
             mycfg_DimensionForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "checkBox2 ", "变量地址按顺序增加--");
-            mycfg_DimensionForm.button3 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "button3 ", "指定基准");
-            mycfg_DimensionForm.label8 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_DimensionForm.button3 = GetBatchCaption("cfg_DimensionForm", "button3 ", "指定基准");
+            mycfg_DimensionForm.label8 = GetBatchCaption("cfg_DimensionForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
             // label4 carries the dialog's heading, QR-code setting. The title below adds the word
             // for batch.
             mycfg_DimensionForm.label4 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "label4 ", "二维码设置");
-            mycfg_DimensionForm.button2 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "button2 ", "退  出");
-            mycfg_DimensionForm.button1 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "button1 ", "批量修改");
+            mycfg_DimensionForm.button2 = GetBatchCaption("cfg_DimensionForm", "button2 ", "退  出");
+            mycfg_DimensionForm.button1 = GetBatchCaption("cfg_DimensionForm", "button1 ", "批量修改");
             mycfg_DimensionForm.Text = ClassINI.GetIniKeyValue("cfg_DimensionForm", "Text ", "二维码批量设置");
-            mycfg_DimensionForm.String_1 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "String_1", "基础属性设置");
-            mycfg_DimensionForm.String_2 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "String_2", "是否变化");
-            mycfg_DimensionForm.String_3 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "String_3", "属性名称");
-            mycfg_DimensionForm.String_4 = ClassINI.GetIniKeyValue("cfg_DimensionForm", "String_4", "属性设置");
+            mycfg_DimensionForm.String_1 = GetBatchCaption("cfg_DimensionForm", "String_1", "基础属性设置");
+            mycfg_DimensionForm.String_2 = GetBatchCaption("cfg_DimensionForm", "String_2", "是否变化");
+            mycfg_DimensionForm.String_3 = GetBatchCaption("cfg_DimensionForm", "String_3", "属性名称");
+            mycfg_DimensionForm.String_4 = GetBatchCaption("cfg_DimensionForm", "String_4", "属性设置");
             // String_5 to String_8 form two caption and digits pairs: description pointer followed
             // by "0000", then variable address followed by "0000". This matches the two check
             // boxes above.
